The chat preview bubble shows only the text of the latest message and always cuts off the sender label, so in a busy room a player cannot tell who wrote it without opening chat. We want a per-bar setting, showSender, that keeps the label in front of the text. It should be off by default, and very long labels must not stretch the bubble without limit.

Once the colour tags are stripped, resetMsgbox looks for the first ']' and, if its index is above zero, throws away everything up to it plus one more character. The label is therefore lost before the text is measured against the limit of 32 and handed to message.setText. No setting influences this, so a scene that wants to show who is speaking has no way to ask for it.

I want a public bool next to the other public fields, because chatBtn, msgbox and message are already exposed there and a bar can be configured the same way. A parameter on initialize or show would be the other route, but GuildNaviBar, NationWarNaviBar and NaviBars all call those without arguments, and this is a display preference of one bar, not something that varies per call. With the default at false, every bar keeps the preview it has today until someone switches the setting on.

The simplest version would skip the cut when the setting is on, but then label and text would share the 32 units, and a long name would eat the words the preview exists for. I prefer to split the string at the same point as now, apply the existing limit to the text alone, and put the label back in front at the end. The label gets its own limit of 16: a longer one is cut to 12 and closed with "..] ", which keeps it recognisable as a label. I assume trimToByte cuts to at most the number of units it is given, as its present use suggests. The whole preview then tops out at about 50 units instead of 34, so whoever enables this should check that the bubble fits the layout.

Take "[Ann] hi". The bracket is at index 4, so today the substring starts at 6 and the bubble reads "hi"; with the setting off that stays the result, and with it on the label "[Ann] " goes back in front and the bubble reads "[Ann] hi". For "[Bartholomew the Great] hi" today's result is again "hi". With the setting on, and counting one unit per plain letter, the label is 24 units long, so it becomes "[Bartholomew..] " and the bubble reads "[Bartholomew..] hi".

Some inputs need care. A message without ']' or with it at index 0 has no label, so both settings must give the same text. "[ab]" yields an empty string today; with the setting on it should show "[ab]", which works because the split index is still clamped to the string length. Keeping the character after the bracket as part of the label also means "[Ann]hi" comes back whole. A test should pin down these cases with the setting on and off, a label of exactly 16 units that stays untouched, and a long text that is shortened identically under both settings.

@@ -20,6 +20,12 @@
     public UIScreenButton chatBtn;
     public SpriteRenderer msgbox;
     public TextMeshEx message;
+
+    /// <summary>
+    /// When set, the preview keeps the sender label in front of the text, e.g. "[Ann] hi".
+    /// Off by default, so the preview shows the text alone. A change applies from the next message.
+    /// </summary>
+    public bool showSender = false;
 
     bool isShowing;
     float msgboxTimer;
@@ -113,14 +119,30 @@
         {
             str = regex.Replace(str, string.Empty);
 
-            // Drops everything up to the first ']' plus one more character, e.g. "[Ann] hi"
-            // becomes "hi"; a ']' at index 0 is ignored, and Mathf.Min keeps Substring in range,
-            // e.g. "[ab]" gives min(5,4)=4 and an empty string.
+            // Splits after the first ']' plus one more character, e.g. "[Ann] hi" gives the label
+            // "[Ann] " and the text "hi"; a ']' at index 0 is ignored, and Mathf.Min keeps
+            // Substring in range, e.g. "[ab]" gives min(5,4)=4 and an empty text.
+            string sender = string.Empty;
             int bracketIndex = str.IndexOf(']');
 
             if (bracketIndex > 0)
             {
-                str = str.Substring(Mathf.Min(bracketIndex + 2, str.Length));
+                int textIndex = Mathf.Min(bracketIndex + 2, str.Length);
+
+                if (showSender)
+                {
+                    sender = str.Substring(0, textIndex);
+                }
+                str = str.Substring(textIndex);
+            }
+
+            int senderLimit = 16;
+
+            // The label has its own limit, so a long name never shortens the text. The cut label
+            // is closed again with "..] ".
+            if (UIInputBox.getByteLength(sender) > senderLimit)
+            {
+                sender = UIInputBox.trimToByte(sender, senderLimit - 4) + "..] ";
             }
 
             int tmpLimit = 32;
@@ -131,6 +153,8 @@
             {
                 str = UIInputBox.trimToByte(str, tmpLimit - 2) + " ...";
             }
+
+            str = sender + str;
         }
 
         message.setText(str);
